Ending a phase that was never begun corrupts the display tracing. An End with no Begin before it, on either the adapter or the display helper, still records a duration: zero on a fresh helper, otherwise the previous phase's time again. It also raises a stop event that no start event belongs to. This applies to updates, palette creation and bitmap creation alike. Such a stray End should leave no sample and no stop event, and should not throw. Properly paired calls must keep reporting the same counters and events, since these figures are used to judge rendering cost.

Each phase here is timed by a pair of fields, an EventCounter and a Stopwatch. Begin restarts the stopwatch and raises the start event. End stops it, writes the elapsed milliseconds to the counter and raises the stop event. Nothing in End asks whether the stopwatch was running, so it reports a measurement whether or not there is one.

The cause is how Stopwatch behaves. Stop on an instance that is not running does nothing, and Elapsed keeps the last reading. On a new instance that reading is zero. The present comments in the adapter's End and in EndCreatePalette say as much: the reading would be recorded again. They hand the duty to the caller, while the class already holds everything it needs to notice the mistake.

A first example is an adapter helper for "Main" whose End is called before any Begin. Today the counter "Main-update-time" receives a sample of 0 and a stop event for "Main" goes out with no start. If a proper update of 10 ms follows, the counter holds 0 and 10 and its mean reads 5 ms, half the true cost. With the new lines the early End returns at once, the counter holds only 10, and the mean is 10 ms.

A second example is a display helper that creates a palette in 4 ms and then has EndCreatePalette called twice. Today the counter receives 4 and 4, so the count says two palettes were created, and two stop events follow one start. Afterwards the second call finds the stopwatch already stopped, so there is one sample of 4 and one stop event. The mean happens to be right in both cases, which makes this form easy to miss; the count is what gives it away.

An unmatched End is not far-fetched. The two-dimensional beam display disposes its helper and builds a new one under a name that includes a trace id, and it calls Begin and End through a null-conditional field. If that swap ever falls between the two calls, Begin goes to the old helper and End to the new one, whose stopwatch has never run. Whether the swap can really land there depends on when the trace id changes, and that still has to be checked. The fix is sound either way, because a helper with no open phase has nothing truthful to report.

I treat the sample and the stop event as one decision. Dropping the false sample while still raising the event would leave trace tools with a stop they cannot pair, or one they attach to some unrelated start. So each End method asks once whether a phase was open, and returns before the event if it was not.

Throwing from a stray End would be the strict answer, but I reject it. These calls sit around rendering work, and a diagnostic helper should not be able to break a frame because its bookkeeping is off. Ignoring the call keeps the figures honest and leaves callers running as they do now.

Resetting the stopwatch after each sample is another option that the code suggests. It would only turn a repeated 4 ms into a 0 ms, which still pulls the mean down, and the stop event would still be raised. The state that matters is whether the stopwatch is running, and IsRunning already gives exactly that: Restart makes it true and Stop makes it false. No separate flag is needed.

The smallest form would be an IsRunning check pasted into all four End methods. I prefer to put the rule in one place. The counter and the stopwatch always travel together, four times over, so a small internal class that owns both can refuse to report an unopened phase. Each helper then holds one timer per phase in place of two fields, and a phase added later gets the rule without anyone having to remember it. The class stays internal because only the helpers need it.

Paired calls have to come out as they do today. The timer's begin is the same Restart, still ahead of the start event. Its end stops the stopwatch, writes the same float of TotalMilliseconds, and only then does the helper raise the stop event, so sample and event keep their order. The counter names are still built from the display name with "-update-time", "-create-palette-time" and "-create-bitmap-time". The counters are also still created in the constructor, before DisplayAdded is written for a display.

The display helper keeps three independent timers. Palette creation that runs inside an update opens and closes only its own timer, so the outer update stays open and its End is accepted. A single shared open marker would break that: the palette's end would close it and the update's own End would then be thrown away. Holding the state per phase is therefore necessary, not just tidy.

Two neighbouring cases stay as they are on purpose. A second Begin without an End in between restarts the measurement, as Restart does now, and raises a second start event. A helper disposed while a phase is open does not close that phase, so its start stays without a stop. Both are about a missing End, where it is less clear what a truthful report would be, and neither puts a false duration in the counter. I leave them outside this fix.

Some comments have to move with the behaviour. The ones that say an End must follow its Begin because the old reading would be recorded again stop being true, so they give way to a statement of what a stray End does now. The comment about each End adding one sample needs narrowing to an End that closes a Begin. The remark about palette and bitmap timing having their own stopwatches should speak of timers, since that is what the fields become.

A test can attach an EventListener to the source at informational level and count events by id. End on a new adapter helper should give no event 4, and Begin followed by two Ends should give one event 3 and one event 4. The same pattern applies to ids 7 to 12 on the display helper, with one nested case in which a palette pair sits inside an update and both stop events arrive. The samples are easier to check on the timer itself, by asserting that its end returns false before a begin, true after one, and false again on a repeat.

@@ -365,11 +365,10 @@
     public sealed class DisplayAdapterEventSource : IDisposable
     {
         /// <summary>
-        /// Each End adds one sample in milliseconds. EventCounter reports these to listeners as
-        /// aggregated statistics per interval.
-        /// </summary>
-        private readonly EventCounter _updateTimeCounter;
-        private readonly Stopwatch _updateTimeStopWatch;
+        /// Each End that closes a Begin adds one sample in milliseconds. EventCounter reports
+        /// these to listeners as aggregated statistics per interval.
+        /// </summary>
+        private readonly DisplayPhaseTimer _updateTimer;
         private readonly string _displayName;
         private readonly DisplayEventSource _eventSource;
 
@@ -379,8 +378,7 @@
             _eventSource = eventSource;
 
             // Counter name example: adapter "Main" gives "Main-update-time".
-            _updateTimeCounter = new EventCounter(displayName + "-update-time", eventSource);
-            _updateTimeStopWatch = new Stopwatch();
+            _updateTimer = new DisplayPhaseTimer(displayName + "-update-time", eventSource);
 
             eventSource.AdapterAdded(displayName);
         }
@@ -393,19 +391,19 @@
 
         public void Begin()
         {
-            // Restart zeroes the stopwatch and starts it, so each Begin measures only its own
-            // interval.
-            _updateTimeStopWatch.Restart();
+            _updateTimer.Begin();
 
             _eventSource.AdapterUpdateBegin(_displayName);
         }
 
         public void End()
         {
-            // End must follow Begin. Stop on a stopwatch that is not running keeps its last
-            // reading, and that reading would be recorded again.
-            _updateTimeStopWatch.Stop();
-            _updateTimeCounter.WriteMetric((float)_updateTimeStopWatch.Elapsed.TotalMilliseconds);
+            // An End without an open Begin has no interval to report, so it writes neither a
+            // sample nor a stop event.
+            if (!_updateTimer.TryEnd())
+            {
+                return;
+            }
 
             _eventSource.AdapterUpdateEnd(_displayName);
         }
@@ -417,36 +415,27 @@
     /// </summary>
     public sealed class BeamDisplayEventSource : IDisposable
     {
-        private readonly EventCounter _updateTimeCounter;
-        private readonly Stopwatch _updateTimeStopwatch;
+        private readonly DisplayPhaseTimer _updateTimer;
         private readonly string _displayName;
         private readonly DisplayEventSource _eventSource;
 
         /// <summary>
-        /// Palette and bitmap timing use their own stopwatches, so their Begin/End calls do not
+        /// Palette and bitmap creation use their own timers, so their Begin/End calls do not
         /// disturb the update timer running around them.
         /// </summary>
-        private readonly EventCounter _createPaletteTimeCounter;
-        private readonly Stopwatch _createPaletteTimeStopWatch;
-
-        private readonly EventCounter _createBitmapTimeCounter;
-        private readonly Stopwatch _createBitmapTimeStopWatch;
+        private readonly DisplayPhaseTimer _createPaletteTimer;
+        private readonly DisplayPhaseTimer _createBitmapTimer;
 
         internal BeamDisplayEventSource(string displayName, DisplayEventSource eventSource)
         {
             _displayName = displayName;
             _eventSource = eventSource;
 
-            _updateTimeCounter = new EventCounter(displayName + "-update-time", eventSource);
-            _updateTimeStopwatch = new Stopwatch();
-
             // Three counters per display, named by adding "-update-time", "-create-palette-time"
             // and "-create-bitmap-time" to the display name.
-            _createPaletteTimeCounter = new EventCounter(displayName + "-create-palette-time", eventSource);
-            _createPaletteTimeStopWatch = new Stopwatch();
-
-            _createBitmapTimeCounter = new EventCounter(displayName + "-create-bitmap-time", eventSource);
-            _createBitmapTimeStopWatch = new Stopwatch();
+            _updateTimer = new DisplayPhaseTimer(displayName + "-update-time", eventSource);
+            _createPaletteTimer = new DisplayPhaseTimer(displayName + "-create-palette-time", eventSource);
+            _createBitmapTimer = new DisplayPhaseTimer(displayName + "-create-bitmap-time", eventSource);
 
             // DisplayAdded is written only after all three counters exist.
             eventSource.DisplayAdded(displayName);
@@ -459,46 +448,93 @@
 
         public void Begin()
         {
-            _updateTimeStopwatch.Restart();
+            _updateTimer.Begin();
             _eventSource.DisplayUpdateBegin(_displayName);
         }
 
         public void BeginCreatePalette()
         {
-            _createPaletteTimeStopWatch.Restart();
+            _createPaletteTimer.Begin();
             _eventSource.DisplayCreatePaletteBegin(_displayName);
         }
 
         public void EndCreatePalette()
         {
-            // Must follow BeginCreatePalette, because a stopped stopwatch keeps its previous
-            // reading.
-            _createPaletteTimeStopWatch.Stop();
-            _createPaletteTimeCounter.WriteMetric((float)_createPaletteTimeStopWatch.Elapsed.TotalMilliseconds);
+            // As in the other End methods, a call without an open begin writes neither a sample
+            // nor a stop event.
+            if (!_createPaletteTimer.TryEnd())
+            {
+                return;
+            }
             
             _eventSource.DisplayCreatePaletteEnd(_displayName);
         }
 
         public void BeginCreateBitmap()
         {
-            _createBitmapTimeStopWatch.Restart();
+            _createBitmapTimer.Begin();
             _eventSource.DisplayCreateBitmapBegin(_displayName);
         }
 
         public void EndCreateBitmap()
         {
-            _createBitmapTimeStopWatch.Stop();
             // Records bitmap creation time alone. It does not include the enclosing update.
-            _createBitmapTimeCounter.WriteMetric((float)_createBitmapTimeStopWatch.Elapsed.TotalMilliseconds);
+            if (!_createBitmapTimer.TryEnd())
+            {
+                return;
+            }
 
             _eventSource.DisplayCreateBitmapEnd(_displayName);
         }
 
         public void End()
         {
-            _updateTimeStopwatch.Stop();
-            _updateTimeCounter.WriteMetric((float) _updateTimeStopwatch.Elapsed.TotalMilliseconds);
+            if (!_updateTimer.TryEnd())
+            {
+                return;
+            }
+
             _eventSource.DisplayUpdateEnd(_displayName);
+        }
+    }
+
+    /// <summary>
+    /// Times one phase and reports it to the phase's own counter. The running stopwatch marks the
+    /// phase as open, so an end without a begin can be told apart from a real one.
+    /// </summary>
+    internal sealed class DisplayPhaseTimer
+    {
+        private readonly EventCounter _counter;
+        private readonly Stopwatch _stopwatch;
+
+        internal DisplayPhaseTimer(string counterName, DisplayEventSource eventSource)
+        {
+            _counter = new EventCounter(counterName, eventSource);
+            _stopwatch = new Stopwatch();
+        }
+
+        internal void Begin()
+        {
+            // Restart zeroes the stopwatch and starts it, so each Begin measures only its own
+            // interval.
+            _stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Closes the open phase and records its milliseconds. Returns false, and records nothing,
+        /// when no phase is open.
+        /// </summary>
+        internal bool TryEnd()
+        {
+            // A stopped stopwatch keeps its last reading, which must not be recorded again.
+            if (!_stopwatch.IsRunning)
+            {
+                return false;
+            }
+
+            _stopwatch.Stop();
+            _counter.WriteMetric((float)_stopwatch.Elapsed.TotalMilliseconds);
+            return true;
         }
     }
 }
